An invoice can cover several orders, but links can only be created one order at a time. If the third of five orders fails, the first two stay linked and the caller has to sort out which rows are new. The only cleanup available works by invoice id, so it also removes links that were there before.

Callers should be able to link a list of orders to one invoice in one call that either succeeds completely or takes back just the links it made. The invoice should be noted for rollback once per call, and a rollback should not repeat work for the same invoice. Linking a single order must keep working as today.

CreateNewEntry takes one kAuftrag and one kRechnung, looks the pair up, inserts it if it is absent and records the invoice id for a later rollback. That is enough when an invoice belongs to exactly one order. The table itself is a plain pairing of two ids, though, and the comment in Rollup already speaks of every order linked to an invoice, so several orders on one invoice is an expected state and not an accident.

For such an invoice a caller today has to loop over the orders and call CreateNewEntry each time. Every call stands alone: it returns true both for a fresh insert and for a pair that already existed, and it returns false on an exception. After a failure halfway through, the caller knows which calls returned true but not which of those wrote a row. It therefore cannot undo its own work precisely, because the information is dropped at the early return for an existing pair.

Rollup cannot fill that gap. It deletes with a condition on the kRechnung column alone, so it removes every link of the invoice, including ones that existed before the import touched it. As a last resort for a whole run that is the present contract, but as a reaction to one failed order it is too coarse. The place that knows which rows are new is the code that inserts them, so the undo belongs there.

Take invoice 500 and orders 11, 12 and 13, where 12 is already linked and the insert for 13 throws. With three separate calls today, 11 is inserted and 500 is recorded, 12 returns true without a write, and 13 returns false. The row 11/500 stays behind. If the caller then rolls back 500, the delete takes 11/500 and also the older 12/500. With the new call, 11 is remembered as inserted, 12 is skipped, 13 throws, and only the row with kRechnung 500 and kAuftrag 11 is deleted. The result is false, 12/500 is still there, and nothing is recorded for rollback, because nothing new remains.

I let the existing insert logic become the body of CreateNewEntries and turn CreateNewEntry into a call with a one-element list. The alternative is a second method that calls CreateNewEntry in a loop, but its bool result hides whether a row was written, so the loop would have to query each pair again or change what the return value means. One body also means the rule that an existing pair counts as success is stated once. The signature of CreateNewEntry stays as it is, so callers compile unchanged.

For a single order the outcomes line up with today. An order id of zero or below makes the list check fail and gives false, as the direct comparison does now. An existing pair skips the insert, leaves the list of inserted ids empty and returns true with no rollback entry. A fresh pair is inserted and recorded once. If the lookup or the insert throws, the inserted list is empty, so there is nothing to take back, and the same warning text is logged before false is returned. The one small difference is that if recording the invoice id itself throws, the fresh row is now removed again instead of staying behind unrecorded.

The input checks for the list run before any database access. A null list, an empty list or a list containing any id that is not positive returns false straight away. I reject the whole list because skipping the bad id would contradict the all-or-nothing promise: for 11, 0 and 13 the caller gets false and no row is written. An empty list is also false, since there is no link to report as created and the existing method already treats unusable arguments as failure. A repeated order id is harmless, as Distinct reduces it to one lookup and at most one insert.

The undo can fail as well, most likely when the connection is the thing that broke in the first place. RemoveEntries tries each order separately, so one failing delete does not stop the others, and reports whether all of them went through. If any did not, I record the invoice id in the rollup dictionary after all, so that the leftover link can still be reached by the coarse rollback. Without that step a failed undo would leave a row that nothing points to. A row whose insert throws although the database did store it would still be missed, because it never enters the list, and the same gap exists for single inserts now.

A database transaction would be the other obvious way to get all-or-nothing. Whether the connector offers one, and whether callers already wrap this work in one, would still have to be checked, so I stay with Select, Insert and Execute, which this class already uses. The compensating delete names both columns, and that is what keeps older links safe.

I leave the rollup dictionary's format alone. The rollback code looks up the key "TAuftragRechnung" and passes the list of long values to Rollup, and those values may be stored somewhere between runs. Packing the order id into them would make Rollup exact for pairs, but anything recorded earlier would then need a second interpretation. So the later rollback of a whole run keeps deleting by invoice, and only the failure inside one call becomes precise.

Recording once per call instead of once per order avoids repeated ids: three fresh orders on invoice 500 give one entry. Separate CreateNewEntry calls can still add 500 several times, since AddEntry probably just appends. Rollup would then run the identical delete for each occurrence, and the second one finds nothing. Iterating over the distinct ids gives the same final table with one statement per invoice, and each id keeps its own try.

Tests should pin down the mixed case above: after a failure on 13, the pair 12/500 survives, 11/500 is gone and the dictionary has no new entry. Further cases are a full success with exactly one recorded id, a list made up only of existing pairs that returns true and records nothing, a list with a zero id that writes nothing, and a failing undo that does record the invoice. For Rollup, a list holding 500 twice should lead to one delete. The header comment describes what is inserted and recorded, so it has to mention the list variant and the once-per-call rule too.

@@ -1,8 +1,10 @@
 /*
  * Links orders to invoices in Verkauf.tAuftragRechnung, whose rows hold just an order id and an
- * invoice id. CreateNewEntry inserts a pair only if it is not already present. For each new insert
- * it notes the invoice id in a rollup dictionary under the key "TAuftragRechnung". Rollup takes a
- * list of invoice ids and deletes every link row that carries one of them.
+ * invoice id. CreateNewEntry links one order to an invoice, CreateNewEntries links several orders to
+ * the same invoice and takes its own inserts back if one of them fails. Both insert a pair only if
+ * it is not already present. A call that leaves new links behind notes the invoice id once in a
+ * rollup dictionary under the key "TAuftragRechnung". Rollup takes a list of invoice ids and deletes
+ * every link row that carries one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +49,47 @@
         /// <returns>False bei fehler</returns>
         public static bool CreateNewEntry(DatabaseConnector wawi, int kAuftrag, int kRechnung, ref Dictionary<string, List<long>> rollupDic, UShop shop)
         {
+            return CreateNewEntries(wawi, new List<int> { kAuftrag }, kRechnung, ref rollupDic, shop);
+        }
+
+        /// <summary>
+        /// Verknüpft mehrere Aufträge mit derselben Rechnung. Schlägt ein Auftrag fehl, werden die
+        /// in diesem Aufruf neu erstellten Einträge wieder entfernt, bereits vorhandene bleiben bestehen
+        /// </summary>
+        /// <returns>False bei fehler</returns>
+        public static bool CreateNewEntries(DatabaseConnector wawi, List<int> auftragIds, int kRechnung, ref Dictionary<string, List<long>> rollupDic, UShop shop)
+        {
             if (wawi == null)
                 return false;
-            if (kAuftrag <= 0)
+            if (auftragIds == null || auftragIds.Count == 0 || auftragIds.Any(id => id <= 0))
                 return false;
             if (kRechnung <= 0)
                 return false;
 
+            List<int> insertedIds = new List<int>();
+
             try
             {
-                TAuftragRechnung auftragRechnung = wawi.Select<TAuftragRechnung>().Where(Columns.Auftrag, kAuftrag).Where(Columns.Rechnung, kRechnung).ExecuteFirst();
-                // An existing pair counts as success and returns before the insert, so no rollup
-                // id is recorded for it.
-                if (auftragRechnung != null)
-                    return true;
+                foreach (int kAuftrag in auftragIds.Distinct())
+                {
+                    TAuftragRechnung auftragRechnung = wawi.Select<TAuftragRechnung>().Where(Columns.Auftrag, kAuftrag).Where(Columns.Rechnung, kRechnung).ExecuteFirst();
+                    // An existing pair counts as success. It was not created here, so it is neither
+                    // recorded for the rollup nor taken back on failure.
+                    if (auftragRechnung != null)
+                        continue;
 
-                auftragRechnung = new TAuftragRechnung();
-                auftragRechnung.Auftrag = kAuftrag;
-                auftragRechnung.Rechnung = kRechnung;
+                    auftragRechnung = new TAuftragRechnung();
+                    auftragRechnung.Auftrag = kAuftrag;
+                    auftragRechnung.Rechnung = kRechnung;
 
-                wawi.Insert(auftragRechnung);
+                    wawi.Insert(auftragRechnung);
+                    insertedIds.Add(kAuftrag);
+                }
 
-                // Only newly inserted links are recorded, keyed by nameof so the key always equals
-                // the class name.
-                RollupUtils.AddEntry(ref rollupDic, nameof(TAuftragRechnung), kRechnung);
+                // Only newly inserted links are recorded, once per call and keyed by nameof so the
+                // key always equals the class name.
+                if (insertedIds.Count > 0)
+                    RollupUtils.AddEntry(ref rollupDic, nameof(TAuftragRechnung), kRechnung);
 
                 return true;
 
@@ -78,6 +97,11 @@
             catch (Exception e)
             {
                 Log.Warning("TAuftragRechnung Objekt konnte nicht in JTL-Wawi Datenbank eingefügt werden. Genaue Fehlermeldung: " + e.Message, shop);
+
+                // Links that could not be taken back stay reachable for Rollup via the invoice id.
+                if (!RemoveEntries(wawi, insertedIds, kRechnung))
+                    RollupUtils.AddEntry(ref rollupDic, nameof(TAuftragRechnung), kRechnung);
+
                 return false;
             }
         }
@@ -92,7 +116,8 @@
 
                 TAuftragRechnung tJTLO = new TAuftragRechnung();
 
-                foreach (long i in entryIdListToDelete)
+                // Several orders on one invoice can put the same id into the list more than once.
+                foreach (long i in entryIdListToDelete.Distinct())
                 {
                     try
                     {
@@ -113,5 +138,31 @@
                 //Rollup failed
             }
         }
+
+        /// <summary>
+        /// Entfernt nur die Einträge der übergebenen Aufträge zu einer Rechnung
+        /// </summary>
+        /// <returns>False, wenn mindestens ein Eintrag nicht entfernt werden konnte</returns>
+        private static bool RemoveEntries(DatabaseConnector wawi, List<int> auftragIds, int kRechnung)
+        {
+            TAuftragRechnung table = new TAuftragRechnung();
+            bool allRemoved = true;
+
+            foreach (int kAuftrag in auftragIds)
+            {
+                try
+                {
+                    // Both columns are needed here, other orders of the invoice keep their rows.
+                    string qry = string.Format("DELETE FROM {0} WHERE {1} = {2} AND {3} = {4}", table.TableName, table.GetColumnName(Columns.Rechnung), kRechnung, table.GetColumnName(Columns.Auftrag), kAuftrag);
+                    wawi.Execute(qry);
+                }
+                catch (Exception)
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
     }
 }
